When the test data file is absent, or a lookup in a list finds no element or several, the drawing tests fail without saying what was missing. Failures in the shared setup and lookup should name the cause, so a broken environment is not mistaken for a drawing fault.

The static constructor puts the path of RaServerData.xml into RASERVER_DATA and goes straight on to build the container, without asking whether the file is there. If it was not copied to the output folder, the fault only shows later, wherever the data is first needed, and probably in a form that says little about the file. Find has a similar gap: it relies on Single, whose exception tells none from several but gives neither the element type nor any counts.

I check for the file right after the variable is set and before the container is built, since that is the last point where the cause is still obvious. Because an exception from a static constructor reaches the runner wrapped in a TypeInitializationException, I put the full path in the message text itself as well as in the file name argument, so that the inner exception's message is enough alone. Supplying fallback data would be worse, because the tests would then run against something nobody chose.

In Find I collect the matches and assert that there is exactly one. The rule stays as strict as it is today and the signature does not change, so call sites need no attention. The element type comes from the type parameter, which spares each caller from passing a description. The failure becomes an assertion failure rather than an InvalidOperationException, which suits a helper whose comment already says that it asserts uniqueness.

For a list of four drawings where none matches, Find now ends in "Sequence contains no matching element"; afterwards it says that exactly one Drawing was expected but 0 of 4 matched. With two matches it reports 2 of 4, and with one it returns that element as before. An empty list gives 0 of 0, which shows that the read itself brought nothing. With the data file in place, setup proceeds with the same variable value, so the existing tests cover the normal path.

@@ -62,7 +62,14 @@
             // CodeBase is a URI; its LocalPath gives the folder of the test assembly, where
             // RaServerData.xml is looked for.
             string folder = Path.GetDirectoryName(new Uri(typeof(DrawingLogicTests).Assembly.CodeBase).LocalPath);
-            Environment.SetEnvironmentVariable("RASERVER_DATA", Path.Combine(folder, "RaServerData.xml"));
+            string dataFile = Path.Combine(folder, "RaServerData.xml");
+            Environment.SetEnvironmentVariable("RASERVER_DATA", dataFile);
+            // Without the file every test would fail later for a reason that does not name it. The
+            // path is in the message because the runner shows this as an inner exception.
+            if (!File.Exists(dataFile))
+            {
+                throw new FileNotFoundException($"The test data file '{dataFile}' is missing; it must be copied to the folder of the test assembly.", dataFile);
+            }
 
             // The service's own container (DaldaLia.M5.RcardService.Service), which joins the data access, facades and converter.
             Container = new RcardServiceContainer();
@@ -83,10 +90,15 @@
         }
 
         /// <summary>
-        /// Single throws when no element or more than one matches, so a lookup also asserts that
-        /// the match is unique.
+        /// Fails when no element or more than one matches, so a lookup also asserts that the match
+        /// is unique. The message gives the element type and how many matched.
         /// </summary>
-        private T Find<T>(List<T> list, Func<T, bool> match) => list.Single(match);
+        private T Find<T>(List<T> list, Func<T, bool> match)
+        {
+            List<T> matches = list.Where(match).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one {typeof(T).Name} to match, but {matches.Count} of {list.Count} did.");
+            return matches[0];
+        }
 
         /// <summary>
         /// A drawing holding a door, a camera, an alarm area, an input section and an attendance area, made from the
